The hotkey queries KeyDown, KeyHeld and KeyUp each spell out for themselves what counts as a usable combination, and ActionDown and ActionHeld each carry their own copy of the player lookup and its failure handling, held together only by a comment saying they behave the same. A later correction to one copy can easily miss the others, and the queries would then disagree. Each of these two rules should be stated once and shared by every query that relies on it. Signatures and results must stay exactly as they are, including KeyUp ignoring modifiers.

There are two separate rules here, and each is written out more than once. The first is what makes a spec usable: KeySpec.TryParse has to accept it and the parsed combo must not be IsNone. KeyDown, KeyHeld and KeyUp all repeat that pair of conditions before they ask Unity anything. The second is how an action query reaches its answer: take InputController.Instance, take its player, treat a missing one as not pressed, and turn any exception into false. ActionDown and ActionHeld both write that out, and the only real difference between them is GetButtonDown against GetButton.

Nothing is wrong with the results today. The trouble is that agreement rests on discipline. ActionHeld even has a comment saying its null and exception handling is the same as in ActionDown, which is a promise that nothing enforces. If someone adjusts the lookup in one method, or adds a condition to the spec check in KeyDown alone, a mod polling both the press and the hold starts getting answers that contradict each other, and that would be tedious to trace from the mod's side.

For the hotkeys I want a private TryParseCombo that returns true only for a spec that parses and is not empty, and hands back the combo. Each public method then keeps just the part that distinguishes it. I considered going further and folding the Modifiers.Match call in as well, but KeyUp deliberately does not make it: its summary speaks only of the combination's key being released. Someone letting go of a modifier a moment before the key should still get the release, so the modifier test stays visible in KeyDown and KeyHeld, and the comment on the shared method says it is left to the caller.

For the actions I want a private ActionState taking the action name and a justPressed flag. Passing a delegate for the button call is the obvious alternative, but a lambda that captures the action name would allocate on every call, and these methods are meant to be polled, probably every frame. It would also be more machinery than a choice between two calls deserves. A boolean is often a poor parameter on a public method; here it is private, has two callers, and both name the argument.

Take an action name while InputController.Instance is null. Today p becomes null in both methods and both return false; with the shared method p is null in the same way, the && stops there, and both still return false. Now take a live player on the first frame of a press, with GetButtonDown and GetButton both true: both queries give true before and after. One frame later, with the button still down, GetButtonDown is false and GetButton is true, so ActionDown gives false and ActionHeld gives true under either form.

On the hotkey side, take a combo whose key is K with a modifier required, and suppose K is released after the modifier has already gone up. KeyUp gives true now, since it asks only GetKeyUp for K, and it gives true afterwards for the same reason. A spec that parses to an empty combo gives false from all three methods at present, because !combo.IsNone fails before Unity is consulted; TryParseCombo returns false for it, so the key query is still never reached.

Evaluation order matters a little, so I keep it: parse, then the empty check, then the key state, then the modifiers where they apply. The try block has to keep covering both the lookup and the button call, since the existing comment promises that polling an action never throws. That comment moves to the shared method, and the one in ActionHeld pointing back at ActionDown goes away because there is no second copy left to describe. The spec queries have no exception handling at present, and I am not adding any.

No public signature moves, so callers need nothing. The fishing, gun and machine code I know of uses the KeyCode wrappers and Suppress, neither of which is involved. Tests worth having would pin that an unrecognised or empty spec gives false from all three key queries, that KeyUp ignores modifiers while the other two respect them, and that both action queries return false when there is no player or when the lookup throws.

@@ -55,16 +55,22 @@
 
         /// <summary>True once when the combination was pressed and its modifiers match.</summary>
         public static bool KeyDown(string spec) =>
-            KeySpec.TryParse(spec, out KeySpec combo) && !combo.IsNone && UnityEngine.Input.GetKeyDown(combo.Key) && Modifiers.Match(in combo);
+            TryParseCombo(spec, out KeySpec combo) && UnityEngine.Input.GetKeyDown(combo.Key) && Modifiers.Match(in combo);
 
         /// <summary>True while the combination is held; modifier rules as in
         /// <see cref="KeyDown"/>.</summary>
         public static bool KeyHeld(string spec) =>
-            KeySpec.TryParse(spec, out KeySpec combo) && !combo.IsNone && UnityEngine.Input.GetKey(combo.Key) && Modifiers.Match(in combo);
+            TryParseCombo(spec, out KeySpec combo) && UnityEngine.Input.GetKey(combo.Key) && Modifiers.Match(in combo);
 
         /// <summary>True once when the combination's key was released.</summary>
         public static bool KeyUp(string spec) =>
-            KeySpec.TryParse(spec, out KeySpec combo) && !combo.IsNone && UnityEngine.Input.GetKeyUp(combo.Key);
+            TryParseCombo(spec, out KeySpec combo) && UnityEngine.Input.GetKeyUp(combo.Key);
+
+        /// <summary>Parses a spec for the hotkey queries; false if it is not recognized or
+        /// names no key. Modifiers are left to the caller, because <see cref="KeyUp"/> ignores
+        /// them.</summary>
+        private static bool TryParseCombo(string spec, out KeySpec combo) =>
+            KeySpec.TryParse(spec, out combo) && !combo.IsNone;
 
         // Thin wrappers over UnityEngine.Input.
         public static bool GetKeyDown(KeyCode key) => UnityEngine.Input.GetKeyDown(key);
@@ -78,19 +84,22 @@
         // --------------------------------------------------------------- rewired actions
 
         /// <summary>True once when the action was pressed.</summary>
-        public static bool ActionDown(string action)
+        public static bool ActionDown(string action) => ActionState(action, justPressed: true);
+
+        /// <summary>True while the action is held.</summary>
+        public static bool ActionHeld(string action) => ActionState(action, justPressed: false);
+
+        /// <summary>Asks the Rewired player about an action: whether it was just pressed, or
+        /// whether it is held.</summary>
+        private static bool ActionState(string action, bool justPressed)
         {
             // A missing InputController, a missing Rewired player or any exception during the
             // lookup all read as not pressed, so polling an action never throws.
-            try { var p = InputController.Instance?.player; return p != null && p.GetButtonDown(action); }
-            catch { return false; }
-        }
-
-        /// <summary>True while the action is held.</summary>
-        public static bool ActionHeld(string action)
-        {
-            // Null and exception handling is the same as in ActionDown.
-            try { var p = InputController.Instance?.player; return p != null && p.GetButton(action); }
+            try
+            {
+                var p = InputController.Instance?.player;
+                return p != null && (justPressed ? p.GetButtonDown(action) : p.GetButton(action));
+            }
             catch { return false; }
         }
 
